Statement retrieval over CAMT always asks for the first CAMT format the bank lists. Many banks offer several versions, for example camt.052.001.02 and camt.052.001.08. Callers cannot ask for a specific one, even when the bank supports it and the caller handles it better. I want an optional preferred format. It should be used when the bank offers it. When the bank does not, retrieval should fall back to today's choice.

In `GetOrder` the format descriptor comes from the bank's parameters as `Supported_Camt_DataFormats[0]` and goes straight into `CamtDescriptors.New.CamtDescriptor`. The order of that list is set by the bank, so the request version depends on the bank's ordering rather than on what the application wants. The list itself already holds every format the bank accepts. The missing piece is a way for the caller to say which one to prefer.

`GetOrder` is an override of a base-class method, so I cannot add a parameter to it without touching the base class and every sibling retriever. A settable property on this class fits better. Callers already create a `RetrieveCamtStatements` themselves before asking `IsSupported`, so setting a property on that instance is natural. I make it `internal` to match the other members of this internal class. When the property is null or empty, nothing changes.

Descriptors in the parameters are usually full names ending in something like `camt.052.001.02`, with a URN prefix. Asking callers to type the whole URN is awkward. So a listed format matches if it equals the preference, or if it ends with ":" followed by the preference, both ignoring case. The first listed format that matches wins. I only ever pick a value from the bank's own list, so the request never carries a descriptor the bank did not announce. If nothing matches, the first format stays as today.

I keep the `[0]` read before the search. An empty list therefore still throws at the same point as now, and the fallback needs no extra branch. The `EndsWith` call is guarded against a null entry, while `string.Equals` copes with null on its own. The comment above the selection claims the first format is always requested, which will no longer be true, so it has to be reworded.

Two examples. Suppose the bank lists "urn:iso:std:iso:20022:tech:xsd:camt.052.001.02" and then "urn:iso:std:iso:20022:tech:xsd:camt.052.001.08".
- With the preference "camt.052.001.08", the present code requests the .02 descriptor. The new code requests the .08 one.
- With the preference "camt.053.001.02", which is not listed, both versions request the .02 descriptor.

A test should pin down:
- an exact full-descriptor match,
- a suffix match that differs only in case,
- a preference that is not listed,
- an unset preference, where the first entry must be requested as today.

@@ -16,6 +16,13 @@
   /// </summary>
   internal class RetrieveCamtStatements : RetrieveStatementsBase
   {
+    /// <summary>
+    /// Optional CAMT format to request. Either the full descriptor from the BPD or its last part,
+    /// such as "camt.052.001.08", compared ignoring case. When unset or not offered by the bank,
+    /// the first format the bank lists is requested.
+    /// </summary>
+    internal string PreferredCamtDataFormat { get; set; }
+
     internal override bool IsSupported(Account account)
     {
       if (account == null)
@@ -77,8 +84,23 @@
 
       AcctMvmtsSpecifiedPeriodCamt.Parameter Param = new AcctMvmtsSpecifiedPeriodCamt.Parameter(pSegment);
 
-      // Always requests the first format the bank lists. An empty list throws here.
+      // Requests the first format the bank lists unless PreferredCamtDataFormat names another
+      // listed one. An empty list throws here.
       string sCamtDataFormat = Param.AcctMvmtsSpecifiedPeriodCamt.Supported_Camt_DataFormats[0];
+
+      if (!string.IsNullOrEmpty(PreferredCamtDataFormat))
+      {
+        foreach (string sFormat in Param.AcctMvmtsSpecifiedPeriodCamt.Supported_Camt_DataFormats)
+        {
+          // Only a format announced by the bank is ever requested.
+          if (string.Equals(sFormat, PreferredCamtDataFormat, StringComparison.OrdinalIgnoreCase) ||
+              (sFormat != null && sFormat.EndsWith(":" + PreferredCamtDataFormat, StringComparison.OrdinalIgnoreCase)))
+          {
+            sCamtDataFormat = sFormat;
+            break;
+          }
+        }
+      }
 
       BACTransactionBase order = new AcctMvmtsSpecifiedPeriodCamt(account.BacAccount);
 
